When there are unsaved changes, the Open Project prompt offers only Continue or Cancel. The Open Media prompt also offers Save First. A user who wants to keep their work has to cancel, save separately and then open the project again. The project prompt should offer Save First as well.

Today `OpenProject_Click` builds its own unsaved-changes `ContentDialog` with just a primary "Continue" and a close "Cancel" button. Any result other than `ContentDialogResult.Primary` returns before the picker opens. The comment above it even points out that, unlike the media dialog, it offers no Save First. `ConfirmNewMediaAsync` already handles this case: on `ContentDialogResult.Secondary` it calls `SaveProject_Click(sender, e)` directly and returns false. The two entry points therefore behave differently for the same situation.

I won't route the project path through `ConfirmNewMediaAsync`. Its text says that opening new media will create a new project, which is wrong when the user is opening an existing project. A shared helper with a text parameter would be more refactoring than this needs. Instead I give the project dialog a `SecondaryButtonText` of "Save First" and a `Secondary` branch that does what the media one does. It calls the save handler and returns without showing the picker. Continuing to the picker after the save is tempting, but `SaveProject_Click` is a click handler that this code calls without awaiting. Opening a second picker straight after it would probably race whatever UI the save shows. Stopping after the save and letting the user choose Open Project again matches the media flow. The comment above the `if` has to change, because the "no Save First" remark would become false.

Nothing else moves. With `_hasUnsavedChanges` false, no dialog is shown and the picker opens as before. Primary still leads to the picker and `LoadProject` inside the loading modal. Close or dismiss still leads to a plain return. `OpenProjectByPathAsync` keeps showing no prompt at all.

Examples by result: with unsaved changes, clicking Continue gives Primary and opens the `.vedproj` picker, both now and after the change. Pressing Escape gives None and returns, as before. Today Secondary cannot happen because there is no such button. With the change, Save First gives Secondary, calls `SaveProject_Click`, and returns without a picker. A test should cover all three results and check that the save handler runs only for Secondary.

@@ -118,8 +118,8 @@
 
     private async void OpenProject_Click(object sender, RoutedEventArgs e)
     {
-        // Unlike the media dialog, this one offers no Save First; only Continue goes on to the
-        // picker.
+        // As in the media dialog, Save First saves and stops here, so the user chooses Open
+        // Project again once saving is done; only Continue goes on to the picker.
         if (_hasUnsavedChanges)
         {
             var dialog = new ContentDialog
@@ -127,13 +127,20 @@
                 Title = "Unsaved Changes",
                 Content = "You have unsaved changes. Do you want to continue?",
                 PrimaryButtonText = "Continue",
+                SecondaryButtonText = "Save First",
                 CloseButtonText = "Cancel",
                 XamlRoot = this.Content.XamlRoot
             };
 
             var result = await dialog.ShowAsync();
 
-            if (result != ContentDialogResult.Primary)
+            if (result == ContentDialogResult.Secondary)
+            {
+                // The save handler is called directly, as for media, and the picker is not shown.
+                SaveProject_Click(sender, e);
+                return;
+            }
+            else if (result != ContentDialogResult.Primary)
             {
                 // User cancelled
                 return;
